Product image addresses on order items break when a manual product ID or image name contains characters with a special meaning in a URL. Only spaces in the product ID are handled today, and the image name goes in raw, so a "#" or "?" cuts the address short and a stray percent sign makes it malformed. Whatever shows the order item then gets no picture. Every such character in either value should be encoded, "?" included. Slashes and percent escapes already in the stored values must keep working, and addresses that need no encoding must stay the same.

Each order item gets its ProductImageURL from one long concatenation: the FilesURL40 setting, the ProductImages folder, the supplier ID, the manual product ID and the image name. The only care taken over characters is a Replace on the manual product ID that turns spaces into %20. The image name is appended exactly as it arrives, so it lacks even that protection.

The cause is that the code treats a space as the only troublesome character and the product ID as the only place it can turn up. In a URL, "#" starts a fragment that is never sent to the server, "?" starts a query, and "%" must be followed by two hex digits. A product ID or file name can hold any of these. The result is still a string, so nothing fails here; the fault only appears later, when something tries to load the picture.

Take supplier 7, product ID "AB 12" and image name "front #2.jpg". The present lines give an address ending in 7/AB%2012/front #2.jpg, and a client requests only the part before the "#", which is a different file name. With the new lines the ending is 7/AB%2012/front%20%232.jpg, which names the intended file. A product ID of "50% MIX" becomes 50%%20MIX today, where the first percent sign is not a valid escape; it becomes 50%25%20MIX afterwards. The plain pair "AB 12" and "img.jpg" ends in 7/AB%2012/img.jpg both before and after.

The smallest step would be to chain more Replace calls, but that needs a complete list of characters and a careful order, since the percent sign has to be handled before anything that introduces one. Uri.EscapeDataString already knows the rules, including UTF-8 encoding for accented letters. Calling it directly on both values is too blunt, though. It would turn a slash into %2F, whereas today a slash simply separates folders, and it would turn a stored %20 into %2520, breaking a name that works now. So I encode everything except slashes and valid percent escapes, and I let Uri.IsHexEncoding decide what counts as an escape.

The encoding walks the text in runs: it copies a kept character as it stands and passes everything up to the next kept character to Uri.EscapeDataString in one piece. Going one character at a time would look simpler, but a character outside the basic Unicode range takes two char values in a .NET string, and encoding the halves separately does not work. When a percent escape is kept, only its "%" needs copying, because the two hex digits after it are letters or digits and come through encoding unchanged.

Missing values need some care. A null image name adds nothing to the concatenation today, so the address ends after the product folder; I keep that by treating null as an empty name before encoding. A null manual product ID makes the Replace call throw a NullReferenceException today, and it still does, because the new code reads the length of that text straight away. I don't want a change about encoding to quietly decide that an item without a product ID is acceptable. The supplier ID also stays as it is, since it is an identifier that should be numeric.

Two ambiguities remain. A file whose real name contains the literal text %20 cannot be told apart from a name that was encoded before it was stored, and I read it as encoded because that is how it behaves now. An image name with a query on the end, such as "img.jpg?v=2", would have its "?" encoded and be looked up as a file of that name. The field probably holds plain file names, but that is worth checking against stored data before release. Some harmless characters, such as parentheses or accented letters, may also come out encoded where they were raw before; those addresses should still lead to the same file, although their text differs.

The part of the address that all items share, the setting plus the ProductImages folder, moves ahead of the suborder loop, so the per-item code only supplies what varies. GetOrderItems keeps its signature, which matters because InvoicesController calls it both with an invoice creation date and with null. The opening comment gains a sentence on the encoding, and StringBuilder brings in System.Text.

A test should pin the addresses for "front #2.jpg", a name with "?", and a product ID with a lone percent sign. It should also confirm that "side%20view.jpg" and a product ID containing a slash pass through unchanged, that a null image name still ends the address after the product folder, and that an emoji in a name is encoded as a whole. "AB 12" with "img.jpg" belongs there too, as the case that must not move.

@@ -3,6 +3,8 @@
  * Each item gets an image URL built from the FilesURL40 app setting, its supplier and its product,
  * and takes its suborder's delivery date. Distinct product IDs for items that meet a fixed
  * supplier and invoice-date condition are returned through an out list.
+ * The product ID and image name are percent-encoded in the image URL, except for slashes and
+ * percent escapes that they already contain.
  */
 using DataLayer;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Net.Http;
 using ExcelDataReader;
 using System.Configuration;
@@ -35,6 +38,9 @@
 
             if (order != null && order.Suborders != null && order.Suborders.Count > 0)
             {
+                // Every item's image URL starts with this part.
+                string imageRoot = ConfigurationManager.AppSettings["FilesURL40"] + "ProductImages/";
+
                 foreach (var suborder in order.Suborders)
                 {
                     Models.Suborder s = new Models.Suborder();
@@ -54,10 +60,8 @@
                             i.ProductIdManual = Convert.ToString(orderItem.ProductIdManual);
                             i.ProductName = Convert.ToString(orderItem.ProductName);
                             i.ProductImageName = Convert.ToString(orderItem.ProductImageName);
-                            // Spaces in the manual product ID become %20. For example, "AB 12"
-                            // from supplier 7 gives ".../ProductImages/7/AB%2012/img.jpg".
-                            string parts = ConfigurationManager.AppSettings["FilesURL40"] + "ProductImages/" + Convert.ToString(orderItem.SupplierID) + "/" + i.ProductIdManual.Replace(" ", "%20") + "/" + i.ProductImageName;
-                            i.ProductImageURL = parts;
+                            string supplierID = Convert.ToString(orderItem.SupplierID);
+                            i.ProductImageURL = BuildOrderItemImageURL(imageRoot, supplierID, i.ProductIdManual, i.ProductImageName);
                             i.OrderItemIdManual = Convert.ToString(orderItem.OrderItemIdManual);
                             i.DeliveryDate = (DateTime?)suborder.DeliveryDate;
                             i.DispatchedQuantity = (int)orderItem.OrderedQuantity;
@@ -83,5 +87,51 @@
             }
             return result;
         }
+
+        // Builds the URL of an order item's product image. The manual product ID and the image name
+        // are encoded; the root and the supplier ID are used as they are. For example, "AB 12" and
+        // "front #2.jpg" from supplier 7 give ".../ProductImages/7/AB%2012/front%20%232.jpg".
+        private static string BuildOrderItemImageURL(string imageRoot, string supplierID, string productIdManual, string productImageName)
+        {
+            // An item without an image name gets a URL that ends after its product folder.
+            string imageName = productImageName ?? string.Empty;
+
+            return imageRoot + supplierID + "/" + EscapeImagePath(productIdManual) + "/" + EscapeImagePath(imageName);
+        }
+
+        // Percent-encodes the characters that have a special meaning in a URL or are not allowed there.
+        private static string EscapeImagePath(string path)
+        {
+            StringBuilder escaped = new StringBuilder(path.Length);
+            int position = 0;
+
+            while (position < path.Length)
+            {
+                if (IsKeptInImagePath(path, position))
+                {
+                    escaped.Append(path[position]);
+                    position++;
+                    continue;
+                }
+
+                // The text up to the next kept character is encoded in one piece, so that a
+                // surrogate pair is never split.
+                int start = position;
+                while (position < path.Length && !IsKeptInImagePath(path, position))
+                {
+                    position++;
+                }
+                escaped.Append(Uri.EscapeDataString(path.Substring(start, position - start)));
+            }
+
+            return escaped.ToString();
+        }
+
+        // A slash separates folders, and a "%" followed by two hex digits is already an escape.
+        // Encoding either of them would break stored values that work as they are.
+        private static bool IsKeptInImagePath(string path, int position)
+        {
+            return path[position] == '/' || Uri.IsHexEncoding(path, position);
+        }
     }
 }
